When one of the geometry tests fails, the failure says very little. The shared point-list comparison reports only a bare difference of zero against some number, with no hint of which point or axis is off or what either list held. Several checks fail with a raw null or sequence exception instead of a test failure: a split that returns nothing, an empty intersection result, or the combine command creating no poly beam. Failures should name the point, axis and both lists, and the count and content of what was produced, so a broken rule can be read off the failure itself.

Most of these tests compare point lists through the `Eq` helper. It asserts equal counts and then runs `Assert.All` over the zipped, flattened coordinates from `To3dDouble()`, checking that each difference rounds to zero at six decimals. The check is sound, but its failure output is poor. A count mismatch shows two integers and nothing else. A coordinate mismatch reports an item of the flattened sequence, with an expected value of 0 and an actual value equal to the difference. Nobody can tell from that which vertex is wrong, whether it is X, Y or Z, or what the two lists looked like.

Take the first split in the location test. It expects `L(0, 0, 0, 1000, 0, 0, 1000, 400, 0)` for `段[0]`. Suppose `最近位置打断` put the break at (1000, 500, 0). The zipped differences are then 0, 0, 0, 0, 0, 0, 0, -100, 0. `Assert.All` flags one item out of nine, with expected 0 and actual -100. The reader still has to count through a flattened triple sequence to discover that the eighth number is the Y of the third point.

I want `Eq` to give that answer directly. The flat index i maps to point i / 3 and axis i % 3. This probably matches the X, Y, Z order of `To3dDouble`, because the file's own `L` builds points from consecutive triples and the existing zip already relies on that pairing. In the example, i = 7 gives point 2 and axis "XYZ"[1], which is Y. The new message reads "第 2 点的 Y 不同: 期望 400, 实际 500", followed by both lists written out as (x, y, z) tuples. For the count check I use `Assert.True` with a message that gives both counts and both lists, because `Assert.Equal` on ints takes no message.

The tolerance must not loosen. The old assertion is `Assert.Equal(0, d, 6)`, which rounds both sides to six decimals and compares them. I keep exactly that test as `Math.Round(e[i] - a[i], 6) == 0`, not a hand-picked epsilon, so anything that passed before still passes and anything that failed still fails. `Math` needs `using System;`, which the file does not yet have.

`Zip` stops at the shorter sequence. Equal point counts should mean equal flattened lengths, but I loop to the smaller of the two lengths anyway, so the helper never raises an index error where the old one would not have.

To write a list I add a small helper that flattens with `To3dDouble()` and prints triples formatted to three decimals. It depends only on calls the file already makes, so I make no guess about `UPoint`'s members beyond what is used here. `Eq` also needs `Assert.NotNull(actual)` first. Today a null actual list throws a NullReferenceException on `actual.Count`, which looks like a crash in the helper rather than "the operation returned nothing".

That null case is real. The location test itself shows that `打断` returns null for a point off the line. If `最近位置打断` or `打断` at (1000, 0, 0) ever returned null, `段[0]` would throw before `Eq` runs. So after each of those two calls I assert the result is not null and has exactly two pieces. A single break point on an open polyline yields two halves, which is what the following `段[0]` and `段[1]` comparisons already assume. If the split produced one piece, the test would now say so instead of throwing an index error. The end-point case further down, where a half is a single point, stays as it is.

The arc intersection test has the same gap. It orders `交点` and wraps it in a `UPointList`, so a null result throws inside LINQ. Asserting `交点` is not null first turns that into a plain test failure. A wrong number of intersections is already covered by the improved count message in `Eq`, which prints both lists.

`折线偏移成功时返回真` is a bare `Assert.True(折线.偏移(10))`. When it fails, xUnit reports only that false was not true. I capture the polyline's points as text before the call and put them in the assertion message. They are captured first because a failed `偏移` may already have changed `折线.Points`, and the input shape is what a reader needs.

In the batch combine test, `Assert.Equal(2, 结果.Length)` fails with two integers. When grouping goes wrong, what matters is which beams ended up together. I build a short description of each result from its `Connector` parts' profile strings, for example "HN300x150 + H200x200 + HN300x150; H100x100" in the passing case. The length check becomes `Assert.True(结果.Length == 2, …)` carrying that text. It is the same condition, only with a message. I leave the reference comparison of `Connector` against `b2, b3, b1` as it is, because replacing it with a profile comparison would weaken what it proves.

The last test inserts two beams with `Assert.True(b1.Insert() && b2.Insert())`. A failure there does not say which insert failed. Splitting it into two assertions with their own messages fixes that. If b1 fails, b2 is never attempted, just as with the short-circuit today, and the test fails in either case.

Further down, `新.OfType<PolyBeam>().Single()` throws InvalidOperationException when the menu item creates no poly beam, or more than one. The message is "Sequence contains no elements", with no mention of what the command did create. Before that line I assert that exactly one poly beam is among the new objects, and the message lists the type names of every new object. If the command produced two plain beams, the failure shows "Beam, Beam" and points straight at the combine path that ran. The `.Single()` stays afterwards to take the value. It can no longer be what fails.

Edge cases: `写出` on an empty list prints "[]". Interpolated messages are built on every call, but only when an assertion runs, and these lists are a handful of points, so cost is irrelevant. The description of the combine results assumes every `UPart` in `结果` has a non-null `Connector`. That is probably true, since the test already indexes `结果[0].Connector`, but it still has to be checked for parts that never took a partner. The type-name listing only uses `GetType()` on model objects, which is always safe.

I considered a custom assertion type or a wrapper exception, but that would be much more machinery than the file uses anywhere else. Plain `Assert.True` with a message keeps the xUnit style used throughout. I also considered adding messages to the `取位置` integer assertions. The two-argument `Assert.Equal` has no message overload, and restructuring those checks would change their form without making the failure clearer than the query it sits next to.

To confirm the work, every current test should pass unchanged. Temporarily changing one expected coordinate, such as the 400 in the first split to 500, should produce a failure that names point 2 and axis Y and prints both lists. No test loses a check, and the new non-null and piece-count assertions make the split test stricter than before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +16,24 @@
         static UPointList L(params double[] c) =>
             new UPointList(Enumerable.Range(0, c.Length / 3).Select(i => new UPoint(c[3 * i], c[3 * i + 1], c[3 * i + 2])).ToArray());
 
+        /// <summary>Writes the points as (x, y, z) so a failed comparison shows both lists.</summary>
+        static string 写出(UPointList 点)
+        {
+            double[] c = 点.To3dDouble().ToArray();
+            return "[" + string.Join(", ", Enumerable.Range(0, c.Length / 3)
+                .Select(i => $"({c[3 * i]:0.###}, {c[3 * i + 1]:0.###}, {c[3 * i + 2]:0.###})")) + "]";
+        }
+
+        /// <summary>Same points to 6 decimals; a failure names the point, the axis and both lists.</summary>
         static void Eq(UPointList expected, UPointList actual)
         {
-            Assert.Equal(expected.Count, actual.Count);
-            Assert.All(expected.To3dDouble().Zip(actual.To3dDouble(), (e, a) => e - a), d => Assert.Equal(0, d, 6));
+            Assert.NotNull(actual);
+            Assert.True(expected.Count == actual.Count,
+                $"点数不同: 期望 {expected.Count} 个 {写出(expected)}, 实际 {actual.Count} 个 {写出(actual)}");
+            double[] e = expected.To3dDouble().ToArray(), a = actual.To3dDouble().ToArray();
+            for (int i = 0; i < Math.Min(e.Length, a.Length); i++)
+                Assert.True(Math.Round(e[i] - a[i], 6) == 0,
+                    $"第 {i / 3} 点的 {"XYZ"[i % 3]} 不同: 期望 {e[i]}, 实际 {a[i]}; 期望 {写出(expected)}, 实际 {写出(actual)}");
         }
 
         static Beam 梁(double x1, double y1, double x2, double y2, string 截面) =>
@@ -36,9 +51,13 @@
             Assert.Equal(2, 折线.取最近位置(new UPoint(1200, -100, 0)));
 
             List<UPointList> 段 = 折线.最近位置打断(new UPoint(1010, 400, 0));
+            Assert.NotNull(段);
+            Assert.Equal(2, 段.Count);
             Eq(L(0, 0, 0, 1000, 0, 0, 1000, 400, 0), 段[0]);
             Eq(L(1000, 400, 0, 1000, 1000, 0), 段[1]);
             段 = 折线.打断(new UPoint(1000, 0, 0));
+            Assert.NotNull(段);
+            Assert.Equal(2, 段.Count);
             Eq(L(0, 0, 0, 1000, 0, 0), 段[0]);
             Eq(L(1000, 0, 0, 1000, 1000, 0), 段[1]);
             // At an end one half is a single point, which 打断一点 refuses; off the line there is no split.
@@ -123,7 +142,8 @@
         {
             UPolyLine 折线 = new UPolyLine(L(0, 0, 0, 1000, 0, 0, 1000, 1000, 0, 0, 1000, 0));
             折线.Points.Closed = true;
-            Assert.True(折线.偏移(10));
+            string 原 = 写出(折线.Points);
+            Assert.True(折线.偏移(10), $"偏移 10 失败, 原折线为 {原}");
         }
 
         [Fact]
@@ -132,6 +152,7 @@
             // The other circle lies 100 above this one's plane; its projection meets this circle.
             UArc 圆 = new UArc(new UPoint(0, 0, 0), 5, new UVector(0, 0, 1));
             List<UPoint> 交点 = 圆.取交点(new UArc(new UPoint(8, 0, 100), 5, new UVector(0, 0, 1)));
+            Assert.NotNull(交点);
             Eq(L(4, 3, 0, 4, -3, 0), new UPointList(交点.OrderByDescending(q => q.Y).ToArray()));
         }
 
@@ -142,7 +163,8 @@
                  b3 = 梁(2000, 0, 2000, 1000, "H200x200"), b4 = 梁(5000, 0, 6000, 0, "H100x100");
             // b2 first: after it takes b3, the grown part still meets b1 further on.
             UPart[] 结果 = UPart.批量组合(UPart.CreatList(new ArrayList { b2, b4, b3, b1, "不是零件" }));
-            Assert.Equal(2, 结果.Length);
+            string 组合结果 = string.Join("; ", 结果.Select(u => string.Join(" + ", u.Connector.Select(c => c.Profile.ProfileString))));
+            Assert.True(结果.Length == 2, $"应组合成 2 个零件, 实际 {结果.Length} 个: {组合结果}");
             Assert.Equal(new Part[] { b2, b3, b1 }, 结果[0].Connector);
             var 新 = 结果.Select(u => u.CreatAutoBeamInTs()).ToList();
             PolyBeam 折梁 = Assert.IsType<PolyBeam>(新[0]);
@@ -158,13 +180,16 @@
         public void 相离组合按两个组合端相接()
         {
             Beam b1 = 梁(0, 0, 1000, 0, "HN300x150"), b2 = 梁(0, 300, 1000, 300, "HN300x150");
-            Assert.True(b1.Insert() && b2.Insert());
+            Assert.True(b1.Insert(), "b1 未能插入模型");
+            Assert.True(b2.Insert(), "b2 未能插入模型");
             var 前 = 全部().Select(o => o.Identifier.ID).ToList();
             // b1's end at (1000,0) to b2's start at (0,300): a Z, though b2's end is nearer the first pick.
             选(b1, P(990, 0), b2, P(10, 300));
             using (var f = new Form_j17())
                 Ui.Get<ToolStripMenuItem>(f, "toolStripMenuItem_组合相离组合").PerformClick();
             List<ModelObject> 新 = 全部().Where(o => !前.Contains(o.Identifier.ID)).ToList();
+            Assert.True(新.OfType<PolyBeam>().Count() == 1,
+                $"相离组合应新建一根折梁, 新对象为: [{string.Join(", ", 新.Select(o => o.GetType().Name))}]");
             PolyBeam 折梁 = 新.OfType<PolyBeam>().Single();
             Eq(L(0, 0, 0, 1000, 0, 0, 0, 300, 0, 1000, 300, 0), new UPointList(折梁));
             Assert.DoesNotContain(全部(), o => o.Identifier.ID == b1.Identifier.ID || o.Identifier.ID == b2.Identifier.ID);
